The control definitions warn maintainers in a comment not to add properties that use the names of the json action arguments, but nothing in the program can check that. A clashing name is caught only if someone remembers the comment, and one of those arguments doesn't even look like the others. Code that handles properties should be able to ask whether a name is reserved for the arguments, regardless of letter case, and get a yes or no. The common beginning of those argument names should be available too. Existing names and values must stay as they are.

The rule I want to support already exists, but only as prose. The summary above HIDDEN_ACTION says that these params are not properties, that they sit in a different level of the json hierarchy, and that nobody should add properties with these names. That is an instruction to a reader, and code that builds or reads a property has no way to apply it. The class holds the names, so it is the natural place to answer the question.

The names follow a convention that is never stated. HIDDEN_ACTION is "h_action", and the "h_" at the front is what separates an argument from a property. HIDDEN_CONTAINERXPATH breaks the pattern: it has the same HIDDEN_ start in its identifier, yet its value is the bare "containerxpath", and it is declared right after XPATHCONTEXT_PROPERTYNAME, among the property names. Anyone who worked the rule out from the prefix alone would miss it, so the exception has to be written down both in the check and beside the constant.

I plan to publish the prefix as HIDDEN_PREFIX and add a static method, IsReservedArgumentName, which takes a name and returns a Boolean. The existing warning describes the whole group more than it describes the single action argument, so it fits better on the prefix. HIDDEN_ACTION then gets a short summary of its own. Its value stays "h_action", as it must, because the javascript side depends on these strings.

The obvious alternative is a list of every hidden constant with a lookup in it. I prefer the prefix because a list has to be extended each time an argument is introduced, and a forgotten entry fails silently, which is the very weakness of the comment today. With the prefix, a future "h_" argument is reserved from the moment it is declared. The price is that the check is slightly broader than the set of declared constants: "h_anything" is refused although no such argument exists. Given the warning, I think that is the right side to err on.

Letter case matters here. BasicControl compares property.Name with XPATH_PROPERTYNAME using StringComparison.OrdinalIgnoreCase, so property names are already treated as case-insensitive in at least that place. A case-sensitive check would accept "H_Action" as a property name even though it differs from the argument only in case. I use the same OrdinalIgnoreCase comparison for both the prefix and the full name, which also keeps the answer independent of the server culture.

Some values make this concrete. Today, code holding the name "H_Action" can only compare it with HIDDEN_ACTION, and a plain equality gives false; the new method returns true, as it does for "h_action". For "containerxpath" a test on "h_" alone gives false, while the method goes on to the full-name comparison and returns true. "xpathContext" neither starts with the prefix nor equals the exception, so it returns false and remains usable. "height" also returns false, because an h without the underscore is not the prefix.

At the edges, a null or empty name returns false, since a property without a name cannot take the place of any argument. Whether a nameless property is acceptable at all is a different question, and this method should not decide it. The bare string "h_" returns true, because it starts with the prefix. Nothing calls the method on its own, so no property is rejected by this work alone; where to apply the check is left to the code that creates properties. The class summary, which now speaks only of a basic control, should also say what the class really offers, so that people find the check.

A test should pin "h_action" and "H_Action" as reserved, "containerxpath" in mixed case as reserved, and "xpathContext", "height", the empty string and null as free. I would also want a test that goes over the HIDDEN_ constants by reflection, leaving out HIDDEN_PREFIX's role as a mere prefix, and asserts that each value is reserved. That would expose any later argument that drops the prefix the way "containerxpath" does, which is the one case the method cannot foresee by itself.

@@ -3,7 +3,9 @@
 namespace PrireNor.Render.JQuery.Model.Controls
 {
     /// <summary>
-    /// Class that represents a basic control 
+    /// Class that contains the names used to define a basic control: its properties, its actions
+    /// and the arguments of the json calls. It also tells which names are reserved for those 
+    /// arguments and can't be used by a property (see IsReservedArgumentName)
     /// </summary>
     [Serializable]
     public class ControlDefinitions
@@ -92,6 +94,8 @@
 
         /// <summary>
         /// Container xpath component (Only used for the next/back actions at the moment)
+        /// This name is reserved like the rest of the hidden params, but it doesn't start with 
+        /// HIDDEN_PREFIX, so IsReservedArgumentName compares it by its full name
         /// </summary>
         public const String HIDDEN_CONTAINERXPATH = "containerxpath";
 
@@ -140,7 +144,13 @@
         /// Not being properties, they're included in a different level of the json hierarchy (arguments).
         /// The reason for creating them is to standarize the javascript part and do not use specific 
         /// names when rendering. 
-        /// ***Dont' add properties with these names***
+        /// Their names start with this prefix. 
+        /// ***Dont' add properties with these names*** (use IsReservedArgumentName to check a name)
+        /// </summary>
+        public const String HIDDEN_PREFIX = "h_";
+
+        /// <summary>
+        /// the action being requested
         /// </summary>
         public const String HIDDEN_ACTION = "h_action";
 
@@ -349,5 +359,30 @@
         /// Constant value. Key that indicates search form in search action
         /// </summary>
         public const String CONTEXTVALUEKEY_SEARCHFORM = "SearchForm";
+
+        // Reserved names
+        /// <summary>
+        /// Tells if a name is reserved for the arguments of the json calls, ignoring the case.
+        /// A property must not use a reserved name.
+        /// </summary>
+        /// <param name="name">Name to check</param>
+        /// <returns>true if the name is reserved, false if a property can use it</returns>
+        public static Boolean IsReservedArgumentName(String name)
+        {
+            // A property without name can't take the place of any argument
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // Every name with the prefix is reserved, even if there is no constant for it yet
+            if (name.StartsWith(HIDDEN_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Argument that doesn't start with the prefix
+            return name.Equals(HIDDEN_CONTAINERXPATH, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
